Recombining two ZCS classifiers does not check that their conditions and actions have the same sizes. This applies both to the in-place crossover and to the `+` operator. Mismatched rules should be refused up front with a clear argument error, before either parent is changed.

`MoreGeneral` already refuses a classifier whose condition or action size differs from its own, and throws an `ArgumentException`. The two crossover paths in `ZCSClassifier` make no such check. `Recombine` only tests that the argument is a `ZCSClassifier`. It then calls `condition.Recombine(cl.condition)`, then `action.Swap(cl.action)`, and finally averages the strengths. The `+` operator only rejects nulls before it crosses the two conditions with `parent1.condition + parent2.condition`.

If the sizes differ, the result depends on how `Condition` and `Action` cope with unequal lengths. Probably they either throw an index error from deep inside or quietly build a rule whose length no longer fits the environment. The ordering in `Recombine` makes this worse. If `action.Swap` throws after `condition.Recombine` has already run, both classifiers are left half-crossed, with their conditions changed but their actions and strengths untouched.

I check the sizes in both methods before anything is modified, using the same comparison that `MoreGeneral` uses. I keep the checks inline rather than moving them into a shared base helper. That keeps `MoreGeneral` and the base class exactly as they are, and the two checks are one condition each. For the `+` operator I also require matching action sizes, even though the child only takes `parent1`'s action. A child built from parents of different shapes is a programming error anyway, and this matches the rule `MoreGeneral` applies.

Take a parent with a 6-bit condition and a 2-bit action, and another with an 8-bit condition and a 2-bit action. Today `Recombine` goes straight into `condition.Recombine` with the mismatched conditions, and whatever happens there decides the outcome. With the check, it throws "Cannot recombine classifiers of different sizes!" and both condition bits and strengths stay as they were. For two equally sized parents with strengths 10 and 30, nothing changes: both end at 20, and `parent1 + parent2` still yields a child with strength 20 and numerosity 1. The null and wrong-type errors keep their existing messages and come first. A test should pin down that a size mismatch throws `ArgumentException` from both `Recombine` and `+`, and that after a failed `Recombine` each classifier still equals a clone taken beforehand.

@@ -118,6 +118,11 @@
 				throw new ArgumentException("Cannot recombine different types!");
 			
 			ZCSClassifier cl = (ZCSClassifier) classifier;
+			// Sizes are checked before anything is touched, so a mismatch leaves both rules as
+			// they were instead of half-crossed.
+			if (condition.Size != cl.condition.Size || action.Size != cl.action.Size)
+				throw new ArgumentException("Cannot recombine classifiers of different sizes!");
+			
 			condition.Recombine(cl.condition);
 			action.Swap(cl.action);
 			// Both rules end with the mean strength; for example, 10 and 30 give 20 each.
@@ -127,12 +132,16 @@
 		/// <summary>
 		/// Builds one new child and leaves both parents unchanged. The child gets a one-point
 		/// crossover of the conditions, a clone of parent1's action, and the mean strength (10 and
-		/// 30 give 20). The constructor sets its numerosity to 1.
+		/// 30 give 20). The constructor sets its numerosity to 1. Parents whose condition or action
+		/// sizes differ are rejected with an ArgumentException.
 		/// </summary>
 		public static ZCSClassifier operator+(ZCSClassifier parent1, ZCSClassifier parent2)
 		{
 			if (parent1 == null || parent2 == null)
 				throw new ArgumentNullException("Cannot recombine with null!");
+			
+			if (parent1.condition.Size != parent2.condition.Size || parent1.action.Size != parent2.action.Size)
+				throw new ArgumentException("Cannot recombine classifiers of different sizes!");
 			
 			Condition condOffspr = parent1.condition + parent2.condition;
 			Action actOffspr = (Action) parent1.action.Clone();
